Within the alarm manager's undoable actions, an alarm can be moved from one alarm group to another, but there is no way to take it out of its group altogether. An empty value is treated like any unusable value and yields no action, so an alarm that has a group can only swap it for another one. Please make removing the group possible as an undoable step of its own. An alarm without a group should give no undo entry, and existing calls, including those passing an empty value, must behave as they do today.

The factory `CreateAction` casts the incoming `value` to `IAlarmGroupObject` and does all its work inside `if (newAlarmGroup != null)`. Anything that fails the cast leaves `action` at null, and a null `value` fails in the same way as a string or a number would. The action can therefore express "no group to A" and "A to B", but never "A to no group".

The rest of the class is closer to supporting removal than the factory is. The description checks `_newAlarmGroupInstance` for null before it reads the name from its `MetaObject`, so a missing new group does not break the text. Today that check never matters, because the only route to the constructor has already ruled out a null new group. The gap is in how actions are created, not in how they are described.

The most obvious fix would be to let a null `value` in `CreateAction` mean removal. I don't want that. The alarm manager view passes a cell value straight into this method, and I can't assume that a null there always means the user wants the group gone; it may just as well be an edit that produced nothing usable. Such a call gets no action today, and quietly turning it into a change of the alarm configuration would be a nasty surprise.

An optional flag on `CreateAction` would keep those callers safe, but it reads badly: the caller would have to pass null as the value and then a boolean explaining what null means. It would also leave open what a non-null value of the wrong type does when the flag is set. A separate factory, `CreateRemoveAction`, takes only the node, the column and the controller, so there is no value to misinterpret. The intent is plain at the call site, and a caller cannot ask for a removal by accident.

Both factories need the old group and both need to skip edits that change nothing, so I put that part in a private helper, `CreateActionIfChanged`. The present condition is `oldAlarmGroup == null || !newAlarmGroup.Equals(oldAlarmGroup)`, and it can't be reused as it stands. With a null new group it would throw on the `Equals` call when the alarm has a group, and it would create an empty undo entry when the alarm has none. The comparison therefore has to treat null on either side as an ordinary state: two missing groups count as unchanged, one missing group counts as a change, and two present groups are compared with `Equals`, called on the new group as it is now.

Take an alarm whose group is named Pumps. Under the present lines a null `value` gives a null `newAlarmGroup`, the block is skipped and the method returns null, so nothing can be undone because nothing happens. `CreateAction` with null still returns null afterwards. `CreateRemoveAction` on the same node finds Pumps as the old group and null as the new one, `isUnchanged` is false, and an action comes back. Its description uses Pumps as the old name and "(none)" as the new one, and redoing it hands a null group to `SetAlarmGroupInstance`.

Now take an alarm with no group. Asking for removal finds null on both sides, `isUnchanged` is true and the result is null, so no undo entry arises for a step without effect. Assigning Pumps to that alarm through `CreateAction` has a null old group and a non-null new one, which still yields an action just as the first half of the old condition does. Assigning Pumps to an alarm already in an equal group still yields null.

A value that is not a group object must keep returning early, before the old group is looked up. I keep the cast and the null check in `CreateAction` itself for that reason and only call the helper with a real group. The comment there should also say that null does not remove the group, because that is the question the next reader will have once a removal factory sits right beneath it.

Redo with a null group is the one new runtime path. Undoing a first assignment has to put a null group back, so setting null is probably handled by the alarm instance already, but it is worth confirming for the redo direction too. It also has to be checked whether the lookup of the old group can return null for a reference that no longer resolves; in that case a removal would be treated as unnecessary. The editor still has to call the new factory from whatever command or key it chooses, which is a separate step.

Tests should pin down the four combinations of old and new group, plus a null and a wrongly typed value passed to `CreateAction`, both giving null. For a removal, a test should run redo and then undo and check that the alarm first has no group and then has the earlier one again. The description of a removal deserves an assertion as well, since its "(none)" for the new name becomes reachable for the first time.

@@ -6,7 +6,7 @@
 namespace PELTELOR.ElreVia.AlarmConfigurationEditors.AlarmManager.Action
 {
     /// <summary>
-    ///     Action to change alarm group instance reference.
+    ///     Action to change or remove the alarm group instance reference of an alarm.
     /// </summary>
     internal sealed class ChangeAlarmGroupTreeTableNodeAction : AlarmActionsCommon, IUndoableAction
     {
@@ -29,22 +29,53 @@
         internal static IUndoableAction CreateAction(InstanceAlarmNodeBase node, int iCol, object value, 
             AlarmManagerInstancesEditorController alarmGroupObjectModel)
         {
-            IUndoableAction action = null;
             IAlarmGroupObject newAlarmGroup = value as IAlarmGroupObject;
-            // Values that are not alarm group objects produce no action.
-            if (newAlarmGroup != null)
+            // Values that are not alarm group objects produce no action. This includes null, which
+            // does not remove the group; CreateRemoveAction has to be used for that.
+            if (newAlarmGroup == null)
             {
-                IAlarmGroupObject oldAlarmGroup = node.AlarmInstance.GetAlarmGroupInstance(
-                    alarmGroupObjectModel.ProjectHandle, alarmGroupObjectModel.ObjectGuid);
-                // A null old group always yields an action; an equal group yields null so no undo
-                // entry is recorded for a no-op edit.
-                if (oldAlarmGroup == null || !newAlarmGroup.Equals(oldAlarmGroup))
-                {
-                    action = new ChangeAlarmGroupTreeTableNodeAction(node, iCol, oldAlarmGroup,
-                                      newAlarmGroup, alarmGroupObjectModel);
-                }
+                return null;
             }
-            return action;
+            return CreateActionIfChanged(node, iCol, newAlarmGroup, alarmGroupObjectModel);
+        }
+
+        /// <summary>
+        ///     Creates an action to remove the alarm group instance reference of an alarm.
+        /// </summary>
+        /// <param name="node">The node of the alarm.</param>
+        /// <param name="iCol">The current column.</param>
+        /// <param name="alarmGroupObjectModel">The alarm group object model.</param>
+        /// <returns>The created undoable action; <c>null</c> will be returned if the alarm has no alarm group.</returns>
+        internal static IUndoableAction CreateRemoveAction(InstanceAlarmNodeBase node, int iCol,
+            AlarmManagerInstancesEditorController alarmGroupObjectModel)
+        {
+            return CreateActionIfChanged(node, iCol, null, alarmGroupObjectModel);
+        }
+
+        /// <summary>
+        ///     Creates the action if the new alarm group differs from the current one.
+        /// </summary>
+        /// <param name="node">The node of the alarm.</param>
+        /// <param name="iCol">The current column.</param>
+        /// <param name="newAlarmGroup">The new alarm group; <c>null</c> to remove the group.</param>
+        /// <param name="alarmGroupObjectModel">The alarm group object model.</param>
+        /// <returns>The created undoable action; <c>null</c> if the alarm group stays the same.</returns>
+        private static IUndoableAction CreateActionIfChanged(InstanceAlarmNodeBase node, int iCol,
+            IAlarmGroupObject newAlarmGroup, AlarmManagerInstancesEditorController alarmGroupObjectModel)
+        {
+            IAlarmGroupObject oldAlarmGroup = node.AlarmInstance.GetAlarmGroupInstance(
+                alarmGroupObjectModel.ProjectHandle, alarmGroupObjectModel.ObjectGuid);
+            // Equal groups, or no group before and after, yield null so no undo entry is recorded
+            // for a no-op edit.
+            bool isUnchanged = oldAlarmGroup == null
+                ? newAlarmGroup == null
+                : newAlarmGroup != null && newAlarmGroup.Equals(oldAlarmGroup);
+            if (isUnchanged)
+            {
+                return null;
+            }
+            return new ChangeAlarmGroupTreeTableNodeAction(node, iCol, oldAlarmGroup,
+                newAlarmGroup, alarmGroupObjectModel);
         }
 
         /// <summary>
@@ -53,7 +84,7 @@
         /// <param name="node">The current node.</param>
         /// <param name="iCol">The current column.</param>
         /// <param name="oldAlarmGroup">The old value to set.</param>
-        /// <param name="newAlarmGroup">The new value to set.</param>
+        /// <param name="newAlarmGroup">The new value to set; <c>null</c> to remove the group.</param>
         /// <param name="alarmGroupObjectModel">The alarm group object model.</param>
         private ChangeAlarmGroupTreeTableNodeAction(InstanceAlarmNodeBase node, int iCol, IAlarmGroupObject oldAlarmGroup,
              IAlarmGroupObject newAlarmGroup, AlarmManagerInstancesEditorController alarmGroupObjectModel)
@@ -82,6 +113,7 @@
                     // covers a null group.
                     oldValue = _oldAlarmGroupInstance.MetaObject.Name;
                 }
+                // The new value stays "(none)" when the action removes the group.
                 if (_newAlarmGroupInstance != null)
                 {
                     newValue = _newAlarmGroupInstance.MetaObject.Name;
@@ -100,6 +132,7 @@
         /// <inheritdoc />
         public object Redo()
         {
+            // Redo sets a null group when the action removes the group.
             return SetAlarmGroupInstance(_uniqueId, _newAlarmGroupInstance);
         }
 
